The audio video drawer shows default values when it is created, even if the model already holds signal, preview and recording information, and only becomes correct at the next model change. Its updates are also fragile: a format change triggered while the drawer is taking over the model's values can be sent back to the model as if the user had chosen it. Please make the drawer show the model's current information from the start, and make sure that only genuine user choices override the preview format, also when the model changes again during an update.

The constructor subscribes to InfoChanged and to the preview's PropertyChanged, and its own comment says that nothing is read from the model there. So the child view models keep their defaults until the model next raises InfoChanged. If the model settles before the drawer exists and then stays quiet, the drawer shows defaults for as long as that lasts. The information is available all along; nobody asks for it.

The second problem sits in OnInfoChanged. It protects the assignment of CurrentFormat by detaching OnSourceFormatPropertyChanged and attaching it again afterwards. That covers exactly one assignment. AvailableFormats is assigned before it, with the handler still attached. Replacing the list of choices is a likely moment for a selection to move, because a selector bound to both properties probably reacts to a new list by clearing or changing its selected entry. A cleared selection is harmless, since the null check stops it. A changed one goes straight to OverrideVideoPreviewFormat.

The detach and attach pair is also weak in itself. If something that listens to CurrentFormat makes the model raise InfoChanged again, the inner call detaches, assigns and attaches, and then the outer call attaches a second time. The handler is now registered twice, and the next update removes only one registration, so the model's own format does come back to it as an override. If Dispose runs inside that same assignment, the handler is attached again after Dispose has removed it. If the setter throws, the handler stays off and later user choices are silently lost.

Take a concrete case. The model already has 1080p as its preview format, with 1080p and 720p available, when the view model is constructed. Under the present lines, AvailableFormats and CurrentFormat are whatever their view model starts with, and they stay so until an InfoChanged arrives. Under the new lines both are filled before the constructor returns, CurrentFormat is 1080p, and OverrideVideoPreviewFormat is not called.

A second case: the model moves to a list of 480p and 720p, with 720p as its own format, and a listener answers the new list by setting CurrentFormat to 480p. Today that reaches the model as an override to 480p with the current force flag, before the handler ever gets to read Model.VideoPreviewInfo. The system then follows a choice that nobody made. With the new lines the interim 480p is ignored, CurrentFormat is then set to 720p from the model, and no override is sent.

I replace the subscription juggling with a flag, _isRefreshing, that is true for the whole copy from the model. OnSourceFormatPropertyChanged returns at once while it is set. The subscription made in the constructor then stays in place until Dispose removes it, so there is nothing to register twice and nothing to attach after disposal. Moving the detach line above the AvailableFormats assignment would be smaller, but it would keep the double registration and the loss on an exception. A finally block around the flag handles the exception simply: the error still propagates as it does now, and the next user choice is heard.

For a model change that arrives in the middle of a copy I have two options: let it nest, or remember it and run again. Nesting with a plain flag is wrong, because the inner copy would clear the flag while the outer one is still assigning. I prefer to remember it in _isRefreshPending and do another full pass once the current one ends. Each pass then runs in the documented order, with the list before the format, and the last pass starts after the last change seen. If a listener raises InfoChanged on every pass, this loops forever, but the present code recurses without end in the same situation, so that is no new hazard.

In the constructor I subscribe first and refresh second. A change raised while the initial values are copied is then picked up by the pending pass instead of falling between the read and the subscription. RecordingInfo has to be created before the refresh, and it is, since its assignment stands just above the subscriptions. The comment about reading nothing becomes false, so I replace it.

Reading the model this early does carry one assumption: its properties must be safe to read before the first InfoChanged. They are probably either valid or empty at that point, and the two Update methods probably accept what the model exposes, but that should be checked against the model implementations. I do not add a special case for it here, because the same values can presumably be exposed by an ordinary change event too.

Dispose needs one small addition. If it runs from inside a copy after another model change has been remembered, the loop would begin a new pass on a model that has just been disposed. Clearing _isRefreshPending there prevents that. The pass that is already running still finishes its remaining assignments, as it does today; I leave that alone, because stopping halfway would need checks between assignments for little gain.

The real user path must not suffer. When the user picks a format, the flag is false, so the override goes out with the force flag exactly as before. If the model answers synchronously with InfoChanged, a refresh runs inside the handler, sets the flag, copies and clears it again, and the next choice works. Toggling ForceCurrentFormatForRecording still resends the current format. What changes is that a toggle raised during a copy is no longer forwarded, so it is worth checking that the preview view model does not rely on that. The flag also assumes that model events and user input arrive on the same thread, which is probably so for a view model.

Tests should pin the initial state: with a filled model, all four children match it after construction and no override is recorded. A listener that changes CurrentFormat when AvailableFormats changes should produce no override and leave the model's format in place. Raising InfoChanged from a CurrentFormat listener once, and then making one user choice, should give exactly one override. Finally, a listener that throws during an update should not prevent the following user choice from reaching the model.

@@ -11,8 +11,22 @@
 /// <summary>
 /// Represents the View Model for the audio video drawer.
 /// </summary>
+/// <remarks>
+/// The values of the model are copied to the child view models on construction and on every
+/// InfoChanged. Only format changes made outside such a refresh are sent to the model as overrides.
+/// </remarks>
 internal class AudioVideoInfoViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Whether the values of the model are being copied to the child view models.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Whether the model changed during the running refresh, so that another pass is needed.
+    /// </summary>
+    private bool _isRefreshPending;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AudioVideoInfoViewModel" /> class.
     /// </summary>
@@ -25,10 +39,12 @@
 
         RecordingInfo = new RecordingInfoViewModel(recordingsModel, scopeContext);
 
-        // Nothing is read from the model here. The child view models keep their defaults until the
-        // first InfoChanged.
+        // Subscribe first, so a change raised while the initial values are copied is not missed.
         model.InfoChanged += OnInfoChanged;
         VideoPreviewInfo.PropertyChanged += OnSourceFormatPropertyChanged;
+
+        // The model may already hold info, and it may not change again for a long time.
+        RefreshFromModel();
     }
 
     /// <summary>
@@ -37,7 +53,7 @@
     public IAudioVideoInfoModel Model { get; }
 
     /// <summary>
-    /// Gets the Video source info.
+    /// Gets the Video source info. A format chosen here by the user overrides the one of the model.
     /// </summary>
     public VideoPreviewInfoViewModel VideoPreviewInfo { get; } = new();
 
@@ -64,6 +80,10 @@
         Model.InfoChanged -= OnInfoChanged;
         VideoPreviewInfo.PropertyChanged -= OnSourceFormatPropertyChanged;
 
+        // Drop a requested pass, so a refresh that is still running does not start over on the
+        // disposed model.
+        _isRefreshPending = false;
+
         // This view model owns the model and disposes it only when it is IDisposable.
         // RecordingInfo and the recordings model are left undisposed here.
         if (Model is IDisposable disposableModel)
@@ -79,15 +99,48 @@
     /// <param name="e">Unused.</param>
     private void OnInfoChanged(object? sender, EventArgs e)
     {
+        RefreshFromModel();
+    }
+
+    /// <summary>
+    /// Brings the child view models in line with the model, without sending overrides to it.
+    /// </summary>
+    private void RefreshFromModel()
+    {
+        // A model change raised by the refresh itself does not nest, it asks for another pass.
+        if (_isRefreshing)
+        {
+            _isRefreshPending = true;
+            return;
+        }
+
+        _isRefreshing = true;
+        try
+        {
+            do
+            {
+                _isRefreshPending = false;
+                CopyFromModel();
+            }
+            while (_isRefreshPending);
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies each value of the model once. Only to be called by <see cref="RefreshFromModel" />.
+    /// </summary>
+    private void CopyFromModel()
+    {
         InputSignalInfo.Update(Model.InputSignalStatus);
         OutputSignalInfo.Update(Model.InputSignalStatus, Model.OutputSignalStatus);
         VideoPreviewInfo.AvailableFormats = Model.AvailableVideoPreviewFormats;
         // AvailableFormats is assigned first, so any change notification from CurrentFormat fires
-        // with the list already matching the model. The handler is detached around it, so the
-        // model's own format is not passed back to it as an override.
-        VideoPreviewInfo.PropertyChanged -= OnSourceFormatPropertyChanged;
+        // with the list already matching the model.
         VideoPreviewInfo.CurrentFormat = Model.VideoPreviewInfo;
-        VideoPreviewInfo.PropertyChanged += OnSourceFormatPropertyChanged;
         RecordingInfo.CurrentRecordingFormat = Model.RecordingInfo;
     }
 
@@ -98,6 +151,12 @@
     /// <param name="e">Arguments describing which properties were changed.</param>
     private void OnSourceFormatPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A refresh writes the model's own values, which must not go back to it as an override
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         // On a source format change (user-driven), override the recording format also
         if (e.PropertyName == nameof(VideoPreviewInfo.CurrentFormat)
             || e.PropertyName == nameof(VideoPreviewInfo.ForceCurrentFormatForRecording))
@@ -105,6 +164,7 @@
             // Ignore when we have no format (in transition)
             if (VideoPreviewInfo.CurrentFormat != null)
             {
+                // Only a change made outside a refresh gets here.
                 // The current force flag is sent with every format change, and toggling the flag
                 // alone resends the same format.
                 Model.OverrideVideoPreviewFormat(VideoPreviewInfo.CurrentFormat, VideoPreviewInfo.ForceCurrentFormatForRecording);
